Code reading a text file through the connection cannot tell which record it is on, so a bad value cannot be traced to its place in the file. Let callers read the current data record's number, from 1, not counting skipped lines or the header.

NextLine moves the connection to the next record by reading physical lines until one is non-empty or the file ends, then parsing it through UpdateBufferedFields. It keeps no trace of how many records have gone by. A caller could count its own calls, but Open already makes one or two of them itself, depending on FirstRecordIsHeader, so that count is easy to get wrong. The connection is the one place that knows which record is the header.

I count in NextLine and expose the result as a read-only public property, RecordNumber. A physical line number looks tempting, but the loop passes over empty lines and the parser probably joins several lines for a quoted value, so a line count would not match what callers receive as records. The increment depends on EndOfFile, because the field count next to it is documented to return -1 at end of file, and a record reported that way should not be numbered. Once the file runs out, the number stays at the last record read.

Open has to set the number to 0 before its first NextLine, otherwise reopening the same connection carries on from the old value. With a header it sets it to 0 again before the second NextLine. Take a file with the lines id,colour then 1,red then 2,blue. Today nothing reports a position. With the header option on, RecordNumber is 1 after Open and 2 after the next NextLine; with it off, id,colour itself is record 1.

A test should pin down both settings, a blank line between records that leaves the numbering unbroken, a header-only file giving 0, and a second Open starting over. The end-of-file cases rest on LineReader.AtEOF turning true only once no line is left, which is probably so but needs checking. Closing does not reset the number, nor does an Open that fails before reaching the first record. Callers that only construct the connection are unaffected.

@@ -183,10 +183,15 @@
             // Buffers the first non-empty record; ConstructSchema sizes and names the columns from
             // it, and with a header the NextLine below consumes that record so the cursor stands
             // on the first data record.
+            RecordNumber = 0;
             NextLine();
             ConstructSchema();
             if (_connectionStringBuilder.FirstRecordIsHeader)
+            {
+                // The header is not a data record, so counting starts over after it.
+                RecordNumber = 0;
                 NextLine();
+            }
         }
 
         public override void Close()
@@ -295,7 +300,18 @@
             } while (LineReader.BufferedLine.Length == 0 && !LineReader.AtEOF);
 
             this.UpdateBufferedFields();
-        }
+
+            // At end of file FieldCount reports no record, so none is counted either.
+            if (!this.EndOfFile)
+                ++RecordNumber;
+        }
+
+        /// <summary>
+        /// Number of the current data record, counted from 1 without skipped lines, blank lines
+        /// or the header; 0 when no data record has been read. It stays at the last record at end
+        /// of file and after Close, until Open starts reading again.
+        /// </summary>
+        public int RecordNumber { get; private set; }
 
         /// <summary>
         /// Returns -1 if we are at end of file
